A card button always shows its icon ahead of its text, so a button that wants a trailing arrow or chevron cannot use this control. Let callers choose to have the icon follow the label, with existing buttons looking exactly as they do now.

The row is a horizontal StackLayout whose children are fixed as iconHolder followed by label, with a Spacing of 4. The order of that list is the only thing that decides which side the icon appears on, and none of the setters named in the class summary changes it. A caller who wants "Next" followed by an arrow gets the arrow first, whatever else is set.

I want a boolean property, IconAfterLabel, that moves iconHolder within the existing row. A constructor argument would be awkward: the constructor takes nothing and passes null to its base, and callers configure these buttons through properties, often in an initialiser such as the one for the "Tracking Details" button. Flipping the layout direction of the row is another route, but that mixes icon placement with reading direction. Moving the holder rather than the image means that an icon assigned later should land on the chosen side too, since the holder is what probably receives it.

With the children as they stand, the order is iconHolder, label and the getter gives false, because the holder sits at index 0. Setting true takes the holder out, leaving label alone, and puts it back at index 1, so the order becomes label, iconHolder with the same 4 between them. Setting false afterwards restores index 0. Assigning the value already in force returns early, so the row is not laid out again for nothing. Reading the state from the children avoids a separate field that could drift from the real order.

If viewStack is still null, the setter does nothing, like the others the summary describes, so the summary has to include it. A test should pin the default order, the order after true, the return to the default after false, and that setting true twice leaves exactly two children. How a long label shares a narrow row with a trailing icon still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Builds a card whose content is a horizontal row holding an optional icon and a centred label,
  * created in GetView and then adjusted through mostly write-only properties. The Text, TextColor,
- * FontSize and IconSpacing setters forward to the views GetView created and do nothing while those
- * views are still null. The icon image is created lazily by whichever of Icon or IconSize is set
- * first.
+ * FontSize, IconSpacing and IconAfterLabel setters act on the views GetView created and do nothing
+ * while those views are still null. The icon image is created lazily by whichever of Icon or
+ * IconSize is set first.
  */
 using Xamarin.Forms;
 
@@ -76,6 +76,17 @@
             }
         }
 
+		public bool IconAfterLabel {
+			get { return viewStack!=null && viewStack.Children.IndexOf(iconHolder)>0; }
+			// The holder is moved rather than the image, so this works whether or not an icon
+			// has been set yet.
+			set {
+				if (viewStack==null || value==IconAfterLabel) return;
+				viewStack.Children.Remove(iconHolder);
+				viewStack.Children.Insert(value ? 1 : 0, iconHolder);
+			}
+		}
+
 		public CardButton() : base(null) {
 		}
 
@@ -96,6 +107,7 @@
 				Orientation=StackOrientation.Horizontal,
 				Padding=0,
 				Spacing=4,
+				// The icon leads by default. IconAfterLabel relies on these being the only children.
 				Children={iconHolder,label}
 			};
 			return viewStack;
